Merging a customer into another is all or nothing. The call moves everything at once, puts the merged customer in quarantine, and tells the caller nothing about what it moved. Someone checking a suspected duplicate should be able to ask beforehand how many rows of each table would move and which contact details would be taken over, with the base left untouched. A real merge should report the same facts. Existing calls must keep behaving as they do.

FusionUnClient prepares the whole merge in memory before anything leaves. It walks the tables, builds one InsUpdateMagic per row found for NoFusionne, collects the contact details the kept customer lacks, adds the quarantine update, and only then calls SendToReplicateur. So everything worth knowing about a merge exists just before that call, yet the method returns void. The only trace is a log line giving the two numbers and tables.Count, which counts every table walked, including those where the merged customer has no row.

That shape makes a preview cheap. I can stop just before the send and hand back what has been gathered. The alternative is a separate counting method, but it would repeat the row query and the rule for contact details, and the two copies could drift until the preview promised something the merge did not do. One path with an optional Simulation argument, false by default, keeps them identical by construction. TacheFusion calls the method with three arguments and ignores any result, so it compiles unchanged and still performs a real merge.

For the result, a bare number is too poor: a person judging a duplicate wants to know where the rows are. I return a small nested class, BilanFusion, with the row count per table and the contact details taken, keyed by column name with their value. MetierClient already carries a nested type, WebConnectClientMinimal, so this fits the class. Tables with no row are left out of the counts, because a list full of zeros would hide the few that matter. The quarantine is not listed, since every merge does it.

Take customer 34 merged into 12, where one table holds rows 5, 8 and 9 for customer 34, and where 12 has an empty tel2 while 34 has "0102". Today the call sends three row updates, the tel2 update and the quarantine, and returns nothing. With Simulation set, the same five instructions are prepared and dropped, and the caller gets 3 for that table and "0102" under tel2. Without it, the five are sent, the log line is written, and the same result comes back. If 12 already had a tel2, the value from 34 would not be taken and would not appear in the result either.

Some edges need care. Merging a customer into himself still throws, in a preview too, because the check comes first. The log line says the customer has been merged, so a preview must return before it as well as before the send. A preview is a snapshot: a later merge queries again, and its own result is the one to trust if rows have appeared meanwhile. I rely on building an InsUpdateMagic having no effect of its own; it receives no context, so this is probably so, but it deserves a check.

A test should pin down that a preview sends nothing and leaves the quarantine unset, that its counts and contact details equal those of the real merge run straight after on the same data, that a table without rows is absent, and that the three-argument call still sends.

@@ -13,8 +13,10 @@
         /// vouchers, cards, addresses, mailings...) is pointed at NoConserve, the contact details
         /// NoConserve lacks (e-mail, phones) are taken from NoFusionne, and NoFusionne goes to
         /// quarantine. Everything is sent to the replicator as one operation.
+        /// With Simulation, the same merge is prepared but nothing is sent: the base stays as it is.
         /// </summary>
-        public static void FusionUnClient(ContexteMetier Contexte, long NoConserve, long NoFusionne)
+        /// <returns>What the merge moved, or would move with Simulation</returns>
+        public static BilanFusion FusionUnClient(ContexteMetier Contexte, long NoConserve, long NoFusionne, bool Simulation = false)
         {
             if (NoConserve == NoFusionne) throw new ArgumentException("Un client ne peut pas être fusionné avec lui-même");
 
@@ -24,10 +26,13 @@
                 "JOIN information_schema.columns AS k ON (k.table_schema = c.table_schema AND k.table_name = c.table_name AND k.column_name = 'no_' || c.table_name) " +
                 "WHERE c.table_schema = current_schema() AND c.column_name = 'no_membre' AND c.table_name <> 'membre' ORDER BY 1");
 
+            BilanFusion bilan = new BilanFusion();
             Instructions instructions = new Instructions();
             foreach (string table in tables)
             {
-                foreach (long no in Contexte.SqlList<long>("SELECT no_" + table + " FROM " + table + " WHERE no_membre = {0}", NoFusionne))
+                List<long> nos = Contexte.SqlList<long>("SELECT no_" + table + " FROM " + table + " WHERE no_membre = {0}", NoFusionne);
+                if (nos.Count > 0) bilan.Lignes[table] = nos.Count;
+                foreach (long no in nos)
                 {
                     InsUpdateMagic i = new InsUpdateMagic(table, new Field("no_membre", NoConserve), no);
                     instructions.Add(i);
@@ -44,14 +49,33 @@
                     string[] noms = { "mail", "tel1", "tel2" };
                     for (int n = 0; n < noms.Length; n++)
                         if (data.DataReader.GetString(2 * n) == "" && data.DataReader.GetString(2 * n + 1) != "")
-                            complements.Add(new Field(noms[n], data.DataReader.GetString(2 * n + 1)));
+                        {
+                            string valeur = data.DataReader.GetString(2 * n + 1);
+                            complements.Add(new Field(noms[n], valeur));
+                            bilan.Complements[noms[n]] = valeur;
+                        }
                 }
             }, NoConserve, NoFusionne);
             if (complements.Count > 0) instructions.Add(new InsUpdateMagic("membre", complements, NoConserve));
 
             instructions.Add(new InsUpdateMagic("membre", new Field("quarantaine", 1), NoFusionne));
+            if (Simulation) return bilan;
+
             Contexte.SendToReplicateur(instructions);
             Contexte.Logs.Info("Client {0} fusionné dans le client {1} ({2} tables)", NoFusionne, NoConserve, tables.Count);
+            return bilan;
+        }
+
+        /// <summary>
+        /// What a merge moves from the merged customer to the kept one.
+        /// </summary>
+        public class BilanFusion
+        {
+            /// <summary>Number of rows pointed at the kept customer, by table; tables without any row are absent.</summary>
+            public readonly Dictionary<string, int> Lignes = new Dictionary<string, int>();
+
+            /// <summary>Contact details taken from the merged customer: column of membre, value.</summary>
+            public readonly Dictionary<string, string> Complements = new Dictionary<string, string>();
         }
     }
 }
